The tenant database backup message always shows the last backup time in the server's own time zone. A tenant in another region therefore reads a time that is hours off, sometimes on the wrong date, with nothing to correct it. It should be possible to choose the time zone used for a tenant's backup messages, and also to ask for a single message in a different zone, for one particular viewer. Where no zone is chosen, messages must stay exactly as they are today, and the stored backup time must remain UTC.

The backup time is kept as a UTC value in text form, and GetLocalizedMessage turns that text back into a DateTime for display. The conversion line is where the problem sits: it calls TimeZoneInfo.ConvertTimeFromUtc with TimeZoneInfo.Local as a fixed target. That is the zone of the machine running the process, which has no necessary relation to the tenant whose database is being reported on. Both GetLocalizedMessage overloads end up on that line, and neither accepts anything except a value and a culture, so a caller has no way to influence the result.

A culture cannot stand in for a zone. It selects the resource text through cultureInfo, but one culture can span several time zones, and the same user can travel between them. Guessing a zone from CultureInfo would give wrong times that look right, which is worse than the present behaviour. The zone has to be a separate, explicit choice made by someone who knows the tenant or the viewer.

I want two levels of choice. The object belongs to one tenant and keeps _lastBackup between a refresh and a message, so a settable DisplayTimeZone on it is a natural home for the tenant's zone. It also helps code that only knows the inherited GetLocalizedMessage methods: once the property is set, those methods follow it without any change at the call site. I expect most consumers to work through the base type, though that still has to be checked.

The property alone does not cover an administrator who looks at a tenant from elsewhere. Switching DisplayTimeZone for one message and then switching it back would affect every other reader of the same object in between. So I also add GetLocalizedMessageInTimeZone, which takes the zone as an argument, in one form for the current backup time and one for a value supplied by the caller. The order of preference is the argument, then DisplayTimeZone, then TimeZoneInfo.Local.

I considered making these further overloads of GetLocalizedMessage, but a call with two literal nulls on this class could then bind to a method taking a culture and a zone instead of the one taking a value and a culture. A distinct name avoids that. I also leave the constructor alone, because the object may be created by code that supplies an exact argument list, and a zone is optional information that can be set afterwards.

Take a stored value that parses to 10 March 2024 23:30, on a server whose local zone is UTC, for a tenant in a fixed UTC+2 zone. The present conversion yields 10 March 23:30, whoever is reading. With DisplayTimeZone set to the UTC+2 zone, GetLocalizedMessage converts the same text to 11 March 01:30, so the date changes as well as the hour. If a viewer in a UTC-5 zone asks through GetLocalizedMessageInTimeZone, the argument wins and the result is 10 March 18:30, while DisplayTimeZone keeps its value. With no property and no argument, the target is TimeZoneInfo.Local and the result is 23:30, as now.

The stored text must not follow the chosen zone. ConvertTimeFromUtc relies on the parsed time being UTC, so writing a converted time in RefreshAsync would shift it twice on display, and older values would no longer mean the same as new ones. Because the conversion happens only when a message is rendered, a newly set zone also applies correctly to values that were stored before it was set. I state this next to the code that publishes the status, since that is where someone might be tempted to convert early. The header comment also has to change, because it promises local time without qualification.

A few cases need care. When there is no backup, _lastBackup.ToString() gives an empty string, and the method returns the TenantDatabaseBackup_Never text before any zone is consulted, so the choice of zone makes no difference there. A null zone argument is not an error but means that no special zone is known, which suits a viewer without a stored preference. The date is still formatted by string.Format without a culture argument, so its layout keeps following the current culture. The zone itself is not written into the message, because that would alter the existing text.

Tests should pin down the order of preference with fixed-offset custom zones, so that neither daylight saving rules nor the build machine's zone affects them. One case should cross midnight, as in the example above, and one should confirm that a per-call zone leaves DisplayTimeZone and the next ordinary message unaffected. A further case should compare the message with nothing set against a conversion to TimeZoneInfo.Local, and another should check that an empty value gives the same "never" text with and without a zone.

@@ -1,8 +1,9 @@
 /*
  * Asks the database server when the tenant database was last backed up and grades the backup's age
  * in days against the warning and critical thresholds; no backup at all is Critical. The backup
- * time is stored as the status value in text form. GetLocalizedMessage parses it back and shows it
- * converted from UTC to local time.
+ * time is stored as the status value in text form, in UTC. GetLocalizedMessage parses it back and
+ * shows it converted from UTC to DisplayTimeZone, or to local time when that is not set.
+ * GetLocalizedMessageInTimeZone does the same for a time zone chosen per call.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,12 @@
 
         public override HealthIssueSource Source => HealthIssueSource.Tenant;
         public override HealthIssueType Type => HealthIssueType.TenantDatabaseBackup;
+
+        /// <summary>
+        /// The time zone in which this tenant's messages show the backup time. Null, the default,
+        /// means the local time zone of the server.
+        /// </summary>
+        public TimeZoneInfo DisplayTimeZone { get; set; }
 
         /// <summary>
         /// Null before the first refresh and whenever the query finds no backup.
@@ -49,7 +56,8 @@
             // looks up backups of the tenant database itself.
             _lastBackup = await _databaseOperations.QueryLastDatabaseBackup(dbConnection, dbConnection.Database);
 
-            // No recorded backup is Critical and publishes no value.
+            // No recorded backup is Critical and publishes no value. A published value stays in UTC
+            // whatever DisplayTimeZone is; the conversion happens only when a message is built.
             if (!_lastBackup.HasValue)
                 UpdateStatus(HealthStatus.Critical);
             else if ((DateTime.UtcNow - _lastBackup.Value).TotalDays >= settings.CriticalValue)
@@ -66,7 +74,25 @@
         /// </summary>
         public override string GetLocalizedMessage(CultureInfo culture = null) => GetLocalizedMessage(_lastBackup.ToString(), culture);
 
-        public override string GetLocalizedMessage(string value, CultureInfo cultureInfo = null)
+        /// <summary>
+        /// Shows the backup time in DisplayTimeZone, or in local time when that is not set.
+        /// </summary>
+        public override string GetLocalizedMessage(string value, CultureInfo cultureInfo = null) => GetLocalizedMessageInTimeZone(value, null, cultureInfo);
+
+        /// <summary>
+        /// The message for the last refresh, with the backup time shown in the given time zone.
+        /// </summary>
+        /// <param name="timeZone">Overrides DisplayTimeZone for this call; null keeps it.</param>
+        /// <param name="culture">The culture of the message text.</param>
+        public string GetLocalizedMessageInTimeZone(TimeZoneInfo timeZone, CultureInfo culture = null) => GetLocalizedMessageInTimeZone(_lastBackup.ToString(), timeZone, culture);
+
+        /// <summary>
+        /// The message for a stored status value, with the backup time shown in the given time zone.
+        /// </summary>
+        /// <param name="value">The stored backup time, in UTC.</param>
+        /// <param name="timeZone">Overrides DisplayTimeZone for this call; null keeps it.</param>
+        /// <param name="cultureInfo">The culture of the message text.</param>
+        public string GetLocalizedMessageInTimeZone(string value, TimeZoneInfo timeZone, CultureInfo cultureInfo = null)
         {
             // Parsing uses the current culture, the same one DateTime.ToString used when the value
             // was stored.
@@ -74,7 +100,9 @@
                 return Lang.Health.ResourceManager.GetString("TenantDatabaseBackup_Never", cultureInfo);
             
             // The parsed time has no kind set, so ConvertTimeFromUtc treats it as UTC.
-            var convertedDate = TimeZoneInfo.ConvertTimeFromUtc(dbTime, TimeZoneInfo.Local);
+            // The zone of this call wins over the tenant's zone, which wins over the server's.
+            var targetTimeZone = timeZone ?? DisplayTimeZone ?? TimeZoneInfo.Local;
+            var convertedDate = TimeZoneInfo.ConvertTimeFromUtc(dbTime, targetTimeZone);
             return string.Format(Lang.Health.ResourceManager.GetString("TenantDatabaseBackup", cultureInfo), convertedDate);
         }        
     }
